A report column draws its vertical separator only on its right side. The first column of a table, or one that stands alone, therefore has nothing along its left edge, and the column offers no setting for it. Please let a column also show a line on its left edge, off by default so that existing reports do not change. The line should look like the existing separator, follow the column when it is positioned, and obey the same rule as that separator when the column is hidden. Switching it on or off should also work after the column has been added to a report.

A column keeps one line field, liniaPionowa, and INT_UstawPolozenie puts it at pozycjaOdLewej + szerokosc, which is the right edge. Nothing marks pozycjaOdLewej itself except the start of the value field. In a row of adjacent columns this mostly works, because each column's right line also serves as its neighbour's left line. The column with no neighbour on its left is the exception: its left side stays open, and a caller has no setting that closes it.

Numbers make this concrete. With left 10, width 50, top 0 and row height 20, the present lines put the separator at x 60 and the value field at x 10 with width 49. No line stands at x 10. With the new setting on, the same call also puts a line at x 10, top 0, 20 high, while the separator stays at 60 and the value field stays at 10 with width 49. With the setting off, the call gives exactly what it gives today.

I could move the existing line to the left instead, or let the caller choose a side. That would only swap one open edge for the other, and the column in question needs both. Putting a border on the value field is no good substitute either: the field is one unit narrower than the column, so its border would not coincide with the separator, and it would box the value on all sides. A second line field, owned by the column, is the direct answer.

I create that field only when PokazLinieLewa is first set to true. Creating it for every column and keeping it invisible would be simpler, but it would put an extra field into the section for every existing column, and code that counts or walks the section's fields could notice. With creation on demand, a column that never asks for the line adds the same two fields as before, in the same order. Once created, the field is kept, and later changes to the setting only toggle its visibility.

The new line copies Anchor, BorderStyle and LineSlant from liniaPionowa rather than repeating literal values. The two lines should look like a pair, and a subclass that has restyled the protected separator beforehand gets a matching left line. The copy is taken once, at creation, so restyling the separator afterwards does not carry over. The name is built from poleWartosci.Name rather than NazwaKolumny, which has a setter of its own, so the line's name always goes with the name of the value field beside it.

Order of calls is the main edge case. INT_DodajDoRaportu works only while raport is null, so if the line is switched on afterwards, that method will never pick it up. The setter therefore adds the new field to the remembered section itself when raport is already set. If the line is switched on earlier, INT_DodajDoRaportu adds it after the value field. In both cases it comes after poleWartosci, which probably also keeps a coloured value background from covering it, since the two share the same left edge.

Position has the same ordering problem. INT_UstawPolozenie already stores the full column area in obszarKolumny, so one small method can place the left line from that rectangle, called both from positioning and from the setter. For a column placed at 10 and 50 as above and switched on later, the line goes to x 10 at once, without another positioning call. Before any positioning the rectangle is empty, so the line sits at 0 with height 0 until the column is placed. The rectangle holds floats where the separator is computed in doubles, but the rounding is far too small to show.

For visibility I follow what the separator does. INT_PokazKolumne shows the left line only if it is wanted. INT_UkryjKolumne hides it only when pokazLinieGdyNiewidoczna is false; otherwise it keeps its state, just like the separator. The setter applies visibility immediately, as PokazLinie does, which means that switching the line on for a hidden column shows it there and then. I prefer that to two line settings with different timing.

Subclasses need no change. KolumnaKropki overrides INT_UstawPolozenie but passes all four arguments to the base method, so its left line is placed too, and KolumnaLP inherits the setting. If a caller switches the line on for a column that has a left neighbour, both lines land on the same x; that is harmless but pointless, so the choice stays with the caller.

A test should check that an untouched column adds two fields and that a column with the line on adds three. It should switch the line on before and after adding and positioning, and expect the left line at 10 with height 20 each time. It should also switch the line off and on again without the field count growing, and hide the column with pokazLinieGdyNiewidoczna both true and false, expecting the two lines to agree.

@@ -1,6 +1,7 @@
 /*
  * Base for report columns: each owns two C1Report fields, a vertical separator line and a value
  * field, which it adds to one report section, positions within a row, and shows or hides.
+ * Setting PokazLinieLewa creates a third field on demand, a line along the column's left edge.
  * Subclasses fill the value field in WypelnijWartosc, and most of the virtual properties pass
  * formatting straight through to that value field. INT_DodajDoRaportu takes effect only on its
  * first call, while positioning, filling and showing can be repeated.
@@ -24,6 +25,12 @@
     protected Field liniaPionowa = null;
     private bool pokazLinieGdyNiewidoczna;
     private bool pokazLinie;
+    /// <summary>
+    /// Pole raportu: linia pionowa przy lewej krawedzi; null, dopoki PokazLinieLewa nie zostanie
+    /// wlaczone
+    /// </summary>
+    private Field liniaLewa = null;
+    private bool pokazLinieLewa = false;
 
     /// <summary>
     /// Pole raportu: wartosc kolumny
@@ -140,6 +147,48 @@
         // Unlike the show and hide methods, this applies the line's visibility at once.
         this.liniaPionowa.Visible = value;
       }
+    }
+
+    /// <summary>
+    /// Czy pokazywac dodatkowa linie przy lewej krawedzi kolumny (domyslnie nie)
+    /// </summary>
+    public bool PokazLinieLewa
+    {
+      get
+      {
+        return this.pokazLinieLewa;
+      }
+      set
+      {
+        this.pokazLinieLewa = value;
+        if (value && this.liniaLewa == null)
+        {
+          // Built on first use, so columns without a left line add no extra field to the report.
+          this.liniaLewa = new Field()
+          {
+            Anchor = this.liniaPionowa.Anchor,
+            Name = this.poleWartosci.Name + "LiniaLewa",
+            BorderStyle = this.liniaPionowa.BorderStyle,
+            LineSlant = this.liniaPionowa.LineSlant
+          };
+          UstawLinieLewa();
+          // INT_DodajDoRaportu does nothing once the column is in a report, so join it here.
+          if (this.raport != null) this.raport.Sections[this.sekcjaRaportu].Fields.Add(this.liniaLewa);
+        }
+        // Applied at once, as in PokazLinie.
+        if (this.liniaLewa != null) this.liniaLewa.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Ustawia lewa linie (jesli istnieje) wedlug ostatnio zapamietanego obszaru kolumny
+    /// </summary>
+    private void UstawLinieLewa()
+    {
+      if (this.liniaLewa == null) return;
+      this.liniaLewa.Left = this.obszarKolumny.Left;
+      this.liniaLewa.Top = this.obszarKolumny.Top;
+      this.liniaLewa.Height = this.obszarKolumny.Height;
     }
 
     protected ColumnStyle stylKolumny = null;
@@ -182,6 +231,7 @@
         this.sekcjaRaportu=sekcja;
         raport.Sections[this.sekcjaRaportu].Fields.Add(liniaPionowa);
         raport.Sections[this.sekcjaRaportu].Fields.Add(poleWartosci);
+        if (liniaLewa != null) raport.Sections[this.sekcjaRaportu].Fields.Add(liniaLewa);
       }
     }
 
@@ -189,14 +239,19 @@
     {
       // With PokazLinie false the line is left as it was; it is not forced hidden.
       if (pokazLinie) this.liniaPionowa.Visible = true;
+      if (pokazLinieLewa) this.liniaLewa.Visible = true;
       this.poleWartosci.Visible = true;
     }
 
     public virtual void INT_UkryjKolumne()
     {
-      // When PokazLinieGdyNiewidoczna is true the line keeps its current visibility, so a hidden
-      // column can still leave its separator showing.
-      if (!pokazLinieGdyNiewidoczna) this.liniaPionowa.Visible = false;
+      // When PokazLinieGdyNiewidoczna is true both lines keep their current visibility, so a
+      // hidden column can still leave its separators showing.
+      if (!pokazLinieGdyNiewidoczna)
+      {
+        this.liniaPionowa.Visible = false;
+        if (this.liniaLewa != null) this.liniaLewa.Visible = false;
+      }
       this.poleWartosci.Visible = false;
     }
 
@@ -210,6 +265,7 @@
       // than the narrower value field.
       this.obszarKolumny = new System.Drawing.RectangleF((float)pozycjaOdLewej, (float)pozycjaOdGory, (float)szerokosc, (float)wysokoscWiersza);
 
+      UstawLinieLewa();
       this.liniaPionowa.Left = pozycjaOdLewej + szerokosc;
       this.poleWartosci.Left = pozycjaOdLewej;
       this.poleWartosci.Width = szerokosc - 1;
